Client search ignores the requested referring vet for some users. When a Client, Referring or Default user is limited to their own clients on a screen, asking for one referring vet's clients still returns everything in their own scope. The referring vet asked for should narrow the result for every user, on top of the role limit, so the list never offers clients of another vet. Searches without a vet should stay as they are.

GetAllClientsHasPatient picks exactly one of several filters. If the user has the Client, Referring or Default role and IsChkAllRole passes for the screen, the list is cut by last name plus the user's own id, and the method goes straight on to the projection. Only the final else looks at pRcvreferringVetID. So the parameter works for users outside the role branches and is silently dropped for everyone inside them. The cause is structural: the role limit and the vet limit are independent conditions, but the if/else chain treats them as alternatives.

Take a Default user whose RefVatId is D, and two clients with DefaultVet D: Smith with ReferringVet R1 and Smyth with ReferringVet R2. Searching "sm" with R1 takes the Default branch today, tests only the name and DefaultVet, and returns both. With the new lines the name step keeps both, the Default branch keeps both, and the vet step then leaves only Smith. The same search with Guid.Empty returns both before and after, because the vet step is skipped.

I could add the vet test to each role branch, but that means repeating the Guid.Empty check three more times beside a last-name expression that is already written out five times. Running the conditions one after another is simpler: match the name once, let the role branches narrow that result, then apply the vet id to whatever is left. The else branch then has nothing to do, since a user without a role limit just keeps the name matches. The name test itself, upper-casing on both sides, stays the same, and the successive Where calls keep the cached list's order. The summary comment talks about branches that replace lstClient, so it has to describe the steps instead; the value passed in as lstClient is still never used.

One result deserves attention. A Referring user who passes another vet's id gets their own clients today and will get an empty list. I think that is the right answer, because no client can have two different ReferringVet values, and returning the user's own clients answers a question nobody asked. A Referring user passing their own id sees no difference. For a Client user the vet id can only remove that client's entry, never add another one. The callers I know of in the Windows client either leave the vet id out or pass the empty Guid, so their lists do not move.

A test should pin the Default case above with R1 and with no vet, the Referring user with a foreign vet id giving an empty list, and a Client user whose ReferringVet does and does not match. The existing checks already search "sm" with and without a vet, and should hold as they stand, since the unrestricted path applies the same two conditions as before.

@@ -127,8 +127,9 @@
     }
 
     /// <summary>
-    /// Filters the cached ClientSearchList in memory instead of calling the server, and the
-    /// lstClient argument is replaced in every branch.
+    /// Filters the cached ClientSearchList in memory instead of calling the server: first by last
+    /// name, then by the user's role, then by referring vet when an id is given. The list passed
+    /// in as lstClient is replaced and never read.
     /// </summary>
     public static List<CommonModel> GetAllClientsHasPatient(string clientsearchtext,List<CommonModel> lstClient, string pScreenName, Guid pRcvreferringVetID = new Guid())
     {
@@ -136,31 +137,26 @@
       {
         currentUser = AppHelper.GetCurrentUserSetting();
       }
+      // Both sides are upper-cased, so search text "sm" matches LastName "Smith".
+      lstClient = currentUser.ClientSearchList.Where(p => p.LastName.ToUpper().StartsWith(clientsearchtext.ToUpper())).ToList();
+      // Users outside the role branches keep all name matches.
       if (currentUser.CurrentUser.RoleBitValue == (int)EVVETIA.Win.Helpers.AppEnums.RoleCategory.Client && IsChkAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == pScreenName)))
       {
-        // Both sides are upper-cased, so search text "sm" matches LastName "Smith".
-        lstClient = currentUser.ClientSearchList.Where(p =>p.LastName.ToUpper().StartsWith(clientsearchtext.ToUpper()) && p.ClientID == currentUser.CurrentUser.ClientID).ToList();
+        lstClient = lstClient.Where(p => p.ClientID == currentUser.CurrentUser.ClientID).ToList();
       }
       else if (currentUser.CurrentUser.RoleBitValue == (int)EVVETIA.Win.Helpers.AppEnums.RoleCategory.Referring && IsChkAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == pScreenName)))
       {
-        lstClient = currentUser.ClientSearchList.Where(p =>p.LastName.ToUpper().StartsWith(clientsearchtext.ToUpper()) && p.ReferringVet == currentUser.CurrentUser.RefVatId).ToList();
+        lstClient = lstClient.Where(p => p.ReferringVet == currentUser.CurrentUser.RefVatId).ToList();
       }
       else if (currentUser.CurrentUser.RoleBitValue == (int)EVVETIA.Win.Helpers.AppEnums.RoleCategory.Default && IsChkAllRole(currentUser.CurrentUser.Permissions.Find(x => x.ScreenName == pScreenName)))
       {
-        lstClient = currentUser.ClientSearchList.Where(p => p.LastName.ToUpper().StartsWith(clientsearchtext.ToUpper()) && p.DefaultVet == currentUser.CurrentUser.RefVatId).ToList();
+        lstClient = lstClient.Where(p => p.DefaultVet == currentUser.CurrentUser.RefVatId).ToList();
       }
-      else
+      // A given referring vet id narrows the result for every role, on top of the role limit;
+      // Guid.Empty means no vet was asked for.
+      if (pRcvreferringVetID != Guid.Empty)
       {
-        // Users outside the role branches see all name matches unless a referring vet id is given,
-        // which then narrows by ReferringVet.
-        if (pRcvreferringVetID == Guid.Empty)
-        {
-          lstClient = currentUser.ClientSearchList.Where(p => p.LastName.ToUpper().StartsWith(clientsearchtext.ToUpper())).ToList();
-        }
-        else
-        {
-          lstClient = currentUser.ClientSearchList.Where(p => p.LastName.ToUpper().StartsWith(clientsearchtext.ToUpper()) && p.ReferringVet == pRcvreferringVetID).ToList();
-        }
+        lstClient = lstClient.Where(p => p.ReferringVet == pRcvreferringVetID).ToList();
       }
       // The anonymous-type projection makes Distinct compare the five fields by value, so two
       // entries that differ only in vet or client ids collapse into one.
